The explosion test for the Mistress checks a single position, 1.5 m from the blast along one axis. It does not show that the distance really follows the extent of her mesh body, nor that a Mistress beyond the blast's reach is spared. Cover both situations, still with no Unity warning, so that a wrong distance measurement cannot pass unnoticed. The existing check must stay.

explodist places one Mistress at x = 2 with a mesh whose bounds are 1 m wide, 4 m high and 4 m deep. The near face is therefore at x = 1.5, and after an explosion at the origin the test expects no warning and a health of 75. The comment promises that the distance is taken on the bounds of the mesh, but one sample is thin evidence. Her own position is 2 m away, only half a metre from the right answer, and a rule that took a constant off that position would give the same 1.5 m. Nothing says what happens outside the blast either.

The box is not a cube, and that gives me a sharp second sample. If I put a Mistress at z = 3.5, her depth of 4 m brings the near face to z = 1.5, so the distance on the bounds is again exactly 1.5 m and the expected health is again 75. Her position, however, is now 3.5 m away. Measuring from the position gives 2 m and 3.5 m for the two bodies, and taking off a fixed half metre gives 1.5 m and 3 m; only the bounds give 1.5 m for both. I do not need to know the falloff formula or invent a new health figure, since the existing 75 carries over.

For the other gap I put a third Mistress at x = 7, with her near face at 6.5 m. The last argument of CreateExplosion is 5f, which is probably the outer radius, so she should lose nothing. I read her health before the blast and compare it afterwards instead of writing a starting value, because that value belongs to the enemy and not to this test. Today a version that hurt every Mistress regardless of range would still pass; with this check it fails, provided the damage it deals is not zero.

Three bodies built inline would repeat the same mesh and collider setup, so I move it into a small private method that takes the position and keeps the same order: position first, then the child with its MeshCollider. The mesh still goes into _created, so DestroyCreated has it to clean up as before. I prefer one explosion hitting all three over separate tests, because the warning check then covers every body at once, and the bodies do not overlap: the first spans x from 1.5 to 2.5, the second z from 1.5 to 5.5 within half a metre of the axis, and the third starts at x = 6.5.

The comment above the test speaks of one Mistress, so it has to describe the three cases. I leave out a body inside the 1 m radius: it would probably take the full damage, but the resulting health does not follow from anything here, and if it killed her the test would depend on death handling that is not its subject. The first body keeps its position, its explosion and its expected 75, so the present check loses nothing.

@@ -195,24 +195,37 @@
             }
         }
 
+        // A Mistress whose body is a non-convex mesh, 1 m wide (x), 4 m high and 4 m deep (z).
+        private Mistress MistressWithBody(Vector3 position)
+        {
+            var mistress = New<Mistress>();
+            mistress.transform.position = position;
+            var body = new GameObject("Corps");
+            body.transform.SetParent(mistress.transform, false);
+            var mesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(1f, 4f, 4f)) };
+            _created.Add(mesh);
+            body.AddComponent<MeshCollider>().sharedMesh = mesh;
+            return mistress;
+        }
+
         // An explosion 1.5 m from the Mistress, whose body is a non-convex mesh: its distance is
         // taken on the mesh's bounds, without Unity's ClosestPoint warning, so she takes the
-        // damage of that distance (before: the explosion's centre, full damage).
+        // damage of that distance (before: the explosion's centre, full damage). Another whose
+        // bounds are as near but whose position is farther takes the same; one out of reach, none.
         [Fact]
         public void explodist()
         {
             try
             {
-                var mistress = New<Mistress>();
-                mistress.transform.position = new Vector3(2f, 0f, 0f);
-                var body = new GameObject("Corps");
-                body.transform.SetParent(mistress.transform, false);
-                var mesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(1f, 4f, 4f)) };
-                _created.Add(mesh);
-                body.AddComponent<MeshCollider>().sharedMesh = mesh;
+                Mistress side = MistressWithBody(new Vector3(2f, 0f, 0f));
+                Mistress front = MistressWithBody(new Vector3(0f, 0f, 3.5f));
+                Mistress far = MistressWithBody(new Vector3(7f, 0f, 0f));
+                int untouched = far.health;
                 List<string> warnings = GameFixture.Messages(LogType.Warning, () => CRUtilities.CreateExplosion(Vector3.zero, 50, 1f, 5f));
                 Assert.Empty(warnings);
-                Assert.Equal(75, mistress.health);
+                Assert.Equal(75, side.health);
+                Assert.Equal(75, front.health);
+                Assert.Equal(untouched, far.health);
             }
             finally
             {
